The exam paper list only comes newest first. A teacher looking for the oldest of the loaded papers has to scroll to the bottom, and does so again each time more are loaded. Let the view switch the list between newest first and oldest first, with newest first as the default. Switching should rearrange the papers already loaded, without reloading or emptying the list, and papers that arrive later should follow the chosen order. In both orders, a paper that first arrives through an update should take its place by creation time; today it lands at the end.

The order of the list lives in one place today, the loop over AddedItems in OnExamPaperCollectionChanged. It looks for the last entry whose CreateTime is later than that of the incoming paper and inserts right after it, or at index 0 if there is none. The comparison is fixed, so newest first is the only order the tab can show. Nothing lets a view ask for the opposite.

A second path does not follow that order at all. OnExamPaperUpdated replaces a known paper at its own index, which is fine, but a paper whose id is not in the list goes through ExamPapers.Add and lands at the end. With newest first that is already out of place unless the paper happens to be the oldest. Once the order can be reversed, "the end" would mean something different in each direction, so this path has to use the same placement rule as the other one.

The switch fits best as a plain bool property, IsOldestFirst, that a check box or toggle can bind to. The other actions here are ButtonCommand instances, and a command would also work, but a command that flips hidden state leaves the view unable to show which order is active. A settable property carries the state itself. It raises no change notification of its own; the binding that sets it already knows the value, and nothing in this class changes it from the inside. If a later feature sets it from code, that should be revisited.

The cheapest way to apply a new order would be to call Refresh and let the handler rebuild the list. I don't want that. It goes back to the manager, it drops every page the teacher has loaded beyond the first, and it raises DataCleared, which would tell listeners that the data is gone when only its order has changed. The papers are already in memory, so rearranging them there is enough.

For the rearranging I prefer moving entries inside the existing ObservableCollection to assigning a new one. ExamPapers has a public setter, but a new instance would go unnoticed by a bound view unless a notification came with it. Move keeps the same view model objects and reports each step, so a selected entry probably stays selected. The method computes the target sequence with OrderBy or OrderByDescending, then walks it and moves an entry only when it isn't at its index yet.

Take entries at 10:00, 09:00 and 08:00. Under the present lines they stay like that whatever the teacher wants. With IsOldestFirst set to true, the target is 08:00, 09:00, 10:00. The first step moves the entry at index 2 to index 0, giving 08:00, 10:00, 09:00; the second moves 09:00 from index 2 to index 1; the third finds 10:00 in place and does nothing. Setting the property to the value it already has returns early and touches nothing.

For insertion I pull the search out into InsertByCreateTime, which both handlers call. With newest first the comparison is the one used now, so a paper from 08:30 still goes to index 2 in that list. With oldest first the comparison is mirrored: the last entry created earlier than 08:30 is the one from 08:00 at index 0, so the paper goes to index 1, between 08:00 and 09:00. The helper takes the ExamPaper itself and compares its CreateTime with that of the entries, exactly as the loop does today.

The update path shows the visible difference in the default order. If an update arrives for an unknown paper from 09:30 while the list holds 10:00, 09:00 and 08:00, the present code puts it at index 3, below the 08:00 entry. With the helper it goes to index 1, and to index 2 when the list runs oldest first. An update for a paper already in the list still replaces the entry at the same position in either order.

Equal creation times need a rule that holds in both directions. Today a paper with the same time as an existing one goes in front of it, because the comparison is strict. The mirrored comparison is strict too, so the same happens with oldest first. OrderBy and OrderByDescending are both stable, so papers that share a time keep their relative order when the list is switched, and switching back and forth restores the sequence the teacher started with.

Loading more deserves a check, since OnExecuteShowMore passes ExamPapers.Count as the offset. The count doesn't depend on the order, so the request stays correct. What changes is where the page appears: the manager probably delivers older papers on each further page, so with oldest first they show up at the top rather than the bottom. The comment there says the next page follows what is shown, which stops being true, so it has to speak of what is loaded. It also follows that the switch sorts the loaded papers only, and the first entry is the oldest loaded one, not necessarily the oldest on the server. The property's summary should say so.

The page that hosts this view model creates it without arguments and calls Refresh and Clear. None of that changes: the property starts as false, so a host that never touches it gets newest first as before. The chosen order survives a refresh, because only the list is emptied and the papers that come back are placed by the current setting.

Tests should pin down the three-entry switch in both directions, that it keeps the same entry objects, and that DataCleared is not raised by it. They should also cover an added paper at 08:30 in each order, two papers with equal times across a double switch, and an update for an unknown id landing at index 1 or 2 instead of at the end. One more case should add a page of older papers while oldest first is active and check that they end up on top in ascending order.

@@ -1,6 +1,7 @@
 /*
- * Tab listing the teacher's exam papers, newest first, with commands to create, edit, delete, hand
- * out and load more. The list is not filled from return values: Refresh and ShowMore only ask the
+ * Tab listing the teacher's exam papers by creation time, newest first unless IsOldestFirst is
+ * set, with commands to create, edit, delete, hand out and load more.
+ * The list is not filled from return values: Refresh and ShowMore only ask the
  * teaching manager to load. The manager's ExamPaperCollectionChanged and ExamPaperUpdated events
  * add, remove or replace entries. Commands that act on a paper receive its id as parameter and
  * skip a null or empty one.
@@ -24,11 +25,31 @@
     {
         private readonly ITeachingManager _teachingManager;
         private readonly IUIManager _uIManager;
+        private bool _isOldestFirst;
 
         /// <summary>
         /// 所有考试试卷
         /// </summary>
         public ObservableCollection<ExamPaperDataViewModel> ExamPapers { get; set; }
+
+        /// <summary>
+        /// Lists the oldest paper first instead of the newest. Changing it rearranges the loaded
+        /// papers only; it does not load anything.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get { return _isOldestFirst; }
+            set
+            {
+                if (_isOldestFirst == value)
+                {
+                    return;
+                }
+
+                _isOldestFirst = value;
+                ReorderExamPapers();
+            }
+        }
 
         public ButtonCommand CreateCommand { get; set; }
 
@@ -94,7 +115,7 @@
         private void OnExamPaperUpdated(object sender, ExamPaper record)
         {
             // An updated paper replaces its entry at the same position; an id not in the list is
-            // appended at the end rather than placed by creation time.
+            // placed by creation time like a new paper.
             var item = ExamPapers.FirstOrDefault(a => a.Id == record.Id);
             var index = ExamPapers.IndexOf(item);
             if (index >= 0)
@@ -104,7 +125,7 @@
             }
             else
             {
-                ExamPapers.Add(new ExamPaperDataViewModel(record));
+                InsertByCreateTime(record);
             }
         }
 
@@ -123,19 +144,43 @@
             {
                 foreach (var item in args.AddedItems)
                 {
-                    var index = 0;
-
-                    // Each new paper goes right after the last entry created later than it, or at
-                    // the top if none is, which keeps newest-first order. With entries at 10:00,
-                    // 09:00 and 08:00, a paper from 08:30 goes to index 2, and one with an equal
-                    // time goes before the existing entry.
-                    var order = ExamPapers.LastOrDefault(x => x.CreateTime > item.CreateTime);
-                    if (order != null)
-                    {
-                        index = ExamPapers.IndexOf(order) + 1;
-                    }
-
-                    ExamPapers.Insert(index, new ExamPaperDataViewModel(item));
+                    InsertByCreateTime(item);
+                }
+            }
+        }
+
+        private void InsertByCreateTime(ExamPaper paper)
+        {
+            var index = 0;
+
+            // The paper goes right after the last entry that belongs before it, or at the top if
+            // none does. With entries at 10:00, 09:00 and 08:00, a paper from 08:30 goes to index
+            // 2; with the same entries oldest first it goes to index 1. In both orders a paper
+            // with an equal time goes before the existing entry.
+            var order = ExamPapers.LastOrDefault(x => _isOldestFirst
+                ? x.CreateTime < paper.CreateTime
+                : x.CreateTime > paper.CreateTime);
+            if (order != null)
+            {
+                index = ExamPapers.IndexOf(order) + 1;
+            }
+
+            ExamPapers.Insert(index, new ExamPaperDataViewModel(paper));
+        }
+
+        private void ReorderExamPapers()
+        {
+            // Both sorts are stable, so papers with equal times keep their relative order. Entries
+            // are moved rather than re-added, so the list is never empty in between.
+            var sorted = _isOldestFirst
+                ? ExamPapers.OrderBy(x => x.CreateTime).ToList()
+                : ExamPapers.OrderByDescending(x => x.CreateTime).ToList();
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var current = ExamPapers.IndexOf(sorted[i]);
+                if (current != i)
+                {
+                    ExamPapers.Move(current, i);
                 }
             }
         }
@@ -158,8 +203,9 @@
             {
                 IsBusy = true;
 
-                // The current count is the offset, so the next page follows what is shown; it
-                // arrives through the collection-changed handler.
+                // The current count is the offset, so the next page follows what is loaded,
+                // whichever order is shown; it arrives through the collection-changed handler,
+                // which places each paper by creation time.
                 await _teachingManager.GetExamPapers(false, ExamPapers.Count);
             }
             catch (Exception ex)
